The per-turn AI summary only hands back raw records: a list of changed nodes, each with a kind and an optional list of input changes, plus two counts. Anyone who wants to know "what did this turn do" has to walk the list, tally kinds, count input changes and decide whether anything happened at all. Null entries or missing kinds make that tallying fragile. The summary should also carry derived counts per kind, a total of input changes, a did-anything-change flag, and readable one-line descriptions at turn, node and input level. That lets an agent or user grasp a turn at a glance.

The classes at issue are `AiTurnSummaryInfo`, `AiNodeChangeInfo` and `AiInputChangeInfo`. Today they are plain property bags. A turn carries `TurnId`, `TurnNumber`, a `Nodes` list defaulted to an empty list, and `DeletedNodeCount` and `RemovedConnectorCount`. Each node carries `NodeId`, a free-form `Kind` string and `InputChanges`, which the doc comment says is null when no input changed. Each input change is just `Input`, `Before` and `After` as strings. The graph output model holds one of these as an optional `AiTurn`, so whatever the host recorded goes to the client exactly as it stands.

The gap is that every consumer of this payload has to do the same bookkeeping before it can say anything useful. To report "three nodes placed, one moved", it groups `Nodes` by `Kind`. To know how many inputs were touched, it sums the `InputChanges` lengths and treats null as zero. To decide whether the turn did anything, it checks three separate things. For an agent reading the JSON this is error-prone, because the list can be long. The payload also has no line that simply states the outcome. The records themselves have weak spots too. `Nodes` has a public setter, so it can be null despite its initializer. An entry in it can be null. `Kind` can be empty. Any naive tally trips on these.

I want to derive these facts on the model, because this file is where the meaning of a turn summary lives. The alternative is to compute them in whichever tool builds the turn, but then every producer would have to remember to fill extra settable fields. If one forgot, a client would get a zero that looks like a real count. Read-only computed properties cannot disagree with the records they summarize. System.Text.Json serializes public get-only properties and skips non-public ones, so the new values reach the client with no change to the producing code. Helper members can stay private or internal and stay out of the JSON.

For the turn, I add `nodeCountsByKind` as a dictionary from kind to count, plus `changedNodeCount`, `inputChangeCount`, `hasChanges` and `description`. All of them read through one private enumeration that treats a null `Nodes` as empty and skips null entries. That keeps the counts consistent with each other: a null entry is in neither the per-kind counts nor `changedNodeCount`. A node with a null or empty `Kind` is counted under "unknown" rather than dropped or keyed by an empty string. That constant lives on `AiNodeChangeInfo` as an internal const, next to an internal `KindOrUnknown`, so the turn and node descriptions use the same fallback.

`hasChanges` is true when any node remains after filtering, or when `DeletedNodeCount` or `RemovedConnectorCount` is above zero. I compare with `> 0` rather than `!= 0` on purpose. The counts are settable ints, and a stray negative value should not claim the turn changed something. The same rule governs the description, which only mentions a count when it is positive.

The turn description reads "Turn N: " followed by semicolon-separated parts. First come the per-kind counts joined with commas, then input changes, deleted nodes and removed connectors, each with singular or plural wording. If there are no parts it says "no changes". I keep the wording plain and fixed so an agent can quote it back to a user. I avoid guessing what the kind strings mean. The comments say nodes are placed, modified or moved, but the model stores `Kind` as free text. The description therefore prints whatever kind was recorded instead of mapping known values to phrases. The per-kind order follows dictionary enumeration. With only inserts, that is in practice the order in which kinds first appear in `Nodes`. I do not promise that in the doc comment.

For the node, I add `inputChangeCount` and `description`. The count is zero when `InputChanges` is null and ignores null entries, which matches the existing comment's promise that null means no input changed. I extend that comment to say the count is then 0. The node description is just the kind when no input changed. Otherwise it is the kind, a colon, and the input descriptions joined with commas.

For the input change, I add `valueChanged` and `description`. The description is "input before -> after". A null or empty side is shown as "(empty)", so a newly set input reads "x (empty) -> 5" rather than "x  -> 5" with a confusing double space. `valueChanged` compares the two sides after treating null and empty as the same. A recorded change from null to an empty string therefore counts as no change in value, which matches how the description renders it. I add a class doc comment that states this convention, since the class had none.

The whole change needs `System.Linq` for `Select`, `Sum`, `Count`, `Where` and `Enumerable.Empty`, so I add that import. Nothing else in the file needs new imports. `string.Join`, `string.Equals` and interpolation are all in `System`, which the implicit usings of the project probably already cover. I write `string` rather than `System.String`, in the file's own style. I do not touch `ExtraConnectorPinInfo` or `ExtraNodeViewInfo`. Those are written into the host's saved view block with their property names as they stand, so adding members there would change a stored format. The turn summary, by contrast, is tool output.

Compatibility: every existing property keeps its name, type, setter and JSON name, and `Nodes` keeps its empty-list initializer. Code that builds these objects with object initializers still compiles and sends the same fields as before, plus the new derived ones. If anything deserializes these payloads back, System.Text.Json ignores read-only properties by default, so the new fields do no harm there either. The `AiTurnSummaryInfo?` reference in the graph output model is unaffected.

Here is an example. Take a turn with `TurnNumber` 2 and three nodes: one with `Kind` "placed" and no input changes, one "placed" with a single input change (`Input` "x", `Before` null, `After` "5"), and one "moved". Add `DeletedNodeCount` 1 and `RemovedConnectorCount` 0. Today the client gets exactly those fields and nothing more. With the new lines it also gets `nodeCountsByKind` {placed: 2, moved: 1}, `changedNodeCount` 3, `inputChangeCount` 1, `hasChanges` true, and `description` "Turn 2: 2 placed, 1 moved; 1 input changed; 1 node deleted". The second node carries `inputChangeCount` 1 and `description` "placed: x (empty) -> 5". Its input change carries `valueChanged` true and `description` "x (empty) -> 5".

A second example: a turn numbered 5 with an empty `Nodes` list and both counts at zero. Today it is a bare record. With the new lines it reports an empty `nodeCountsByKind`, zero for both node and input counts, `hasChanges` false and `description` "Turn 5: no changes". If the same turn instead had `Nodes` set to null, or to a list holding only null, it would report exactly the same values rather than throwing when the client-side tally runs.

Tests should pin down several things. The per-kind tally should be checked with repeated kinds and with a node whose `Kind` is empty, which must land under "unknown". Null `Nodes` and null entries must yield zero counts and "no changes". `hasChanges` should be true when only `RemovedConnectorCount` is positive and false when a count is negative. The singular and plural wording should be checked, such as "1 connector removed" against "2 connectors removed". The node description should be tested with a null `InputChanges` and with an input list containing a null entry. `valueChanged` should be false for null against empty and true for "1" against "2". A serialization test should also confirm that the new JSON names appear and that the private and internal helpers do not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dynamo.MCP.Data.OutputModels;
@@ -173,7 +174,8 @@
 }
 
 /// <summary>
-/// What one AI turn changed in the workspace, as the host recorded it.
+/// What one AI turn changed in the workspace, as the host recorded it, with counts and a one-line
+/// description derived from those records so a reader need not tally the node list.
 /// </summary>
 public class AiTurnSummaryInfo
 {
@@ -191,10 +193,77 @@
 
     [JsonPropertyName("removedConnectorCount")]
     public int RemovedConnectorCount { get; set; }
-}
-
-/// <summary>
-/// A node the turn placed, modified or moved; InputChanges is null when no input changed.
+
+    /// <summary>
+    /// The number of changed nodes under each kind the turn recorded; nodes without a kind count
+    /// under "unknown".
+    /// </summary>
+    [JsonPropertyName("nodeCountsByKind")]
+    public Dictionary<string, int> NodeCountsByKind
+    {
+        get
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (AiNodeChangeInfo node in NodesOrEmpty)
+            {
+                string kind = node.KindOrUnknown;
+                counts.TryGetValue(kind, out int count);
+                counts[kind] = count + 1;
+            }
+
+            return counts;
+        }
+    }
+
+    [JsonPropertyName("changedNodeCount")]
+    public int ChangedNodeCount => NodesOrEmpty.Count();
+
+    [JsonPropertyName("inputChangeCount")]
+    public int InputChangeCount => NodesOrEmpty.Sum(node => node.InputChangeCount);
+
+    [JsonPropertyName("hasChanges")]
+    public bool HasChanges => ChangedNodeCount > 0 || DeletedNodeCount > 0 || RemovedConnectorCount > 0;
+
+    /// <summary>
+    /// One line naming what the turn changed, e.g. "Turn 2: 3 placed, 1 moved; 2 inputs changed;
+    /// 1 node deleted". A turn that changed nothing reads "Turn 2: no changes".
+    /// </summary>
+    [JsonPropertyName("description")]
+    public string Description
+    {
+        get
+        {
+            var parts = new List<string>();
+            string kinds = string.Join(", ", NodeCountsByKind.Select(pair => $"{pair.Value} {pair.Key}"));
+            if (kinds.Length > 0)
+            {
+                parts.Add(kinds);
+            }
+
+            AddCount(parts, InputChangeCount, "input changed", "inputs changed");
+            AddCount(parts, DeletedNodeCount, "node deleted", "nodes deleted");
+            AddCount(parts, RemovedConnectorCount, "connector removed", "connectors removed");
+
+            string changes = parts.Count > 0 ? string.Join("; ", parts) : "no changes";
+            return $"Turn {TurnNumber}: {changes}";
+        }
+    }
+
+    private IEnumerable<AiNodeChangeInfo> NodesOrEmpty =>
+        (Nodes ?? Enumerable.Empty<AiNodeChangeInfo>()).Where(node => node != null);
+
+    private static void AddCount(List<string> parts, int count, string singular, string plural)
+    {
+        if (count > 0)
+        {
+            parts.Add($"{count} {(count == 1 ? singular : plural)}");
+        }
+    }
+}
+
+/// <summary>
+/// A node the turn placed, modified or moved; InputChanges is null when no input changed, in which
+/// case InputChangeCount is 0.
 /// </summary>
 public class AiNodeChangeInfo
 {
@@ -206,8 +275,39 @@
 
     [JsonPropertyName("inputChanges")]
     public List<AiInputChangeInfo> InputChanges { get; set; }
-}
-
+
+    [JsonPropertyName("inputChangeCount")]
+    public int InputChangeCount => InputChanges?.Count(change => change != null) ?? 0;
+
+    /// <summary>
+    /// The kind, followed by each input change, e.g. "modified: x 1 -> 2, y (empty) -> 5".
+    /// </summary>
+    [JsonPropertyName("description")]
+    public string Description
+    {
+        get
+        {
+            if (InputChangeCount == 0)
+            {
+                return KindOrUnknown;
+            }
+
+            IEnumerable<string> changes = InputChanges
+                .Where(change => change != null)
+                .Select(change => change.Description);
+            return $"{KindOrUnknown}: {string.Join(", ", changes)}";
+        }
+    }
+
+    internal const string UnknownKind = "unknown";
+
+    internal string KindOrUnknown => string.IsNullOrEmpty(Kind) ? UnknownKind : Kind;
+}
+
+/// <summary>
+/// One input's value before and after the turn; a null or empty side counts as the same value and
+/// reads "(empty)" in Description.
+/// </summary>
 public class AiInputChangeInfo
 {
     [JsonPropertyName("input")]
@@ -218,6 +318,14 @@
 
     [JsonPropertyName("after")]
     public string After { get; set; }
+
+    [JsonPropertyName("valueChanged")]
+    public bool ValueChanged => !string.Equals(Before ?? string.Empty, After ?? string.Empty);
+
+    [JsonPropertyName("description")]
+    public string Description => $"{Input} {Show(Before)} -> {Show(After)}";
+
+    private static string Show(string value) => string.IsNullOrEmpty(value) ? "(empty)" : value;
 }
 
 /// <summary>
